When the GarmeVan services don't come up, WaitForGarmeVanServicesRunning throws a timeout that says only "The GarmeVan service wasn't starting." There are several services, and the text doesn't say which one failed, or whether it is stopped, still starting or can't be queried. The message should name each service that isn't running and why. The exception type, the existing sentence and the cancellation behaviour should stay.

The overload that takes no timeout calls the timed wait with TimeSpan.FromMinutes(2). When that returns false, it throws a System.ServiceProcess.TimeoutException with one fixed sentence. The bool says nothing about the cause, and the sentence adds nothing to it. It even speaks of "the GarmeVan service" in the singular, although GarmeVanServiceNames is an array. The automation module calls this overload with false, so it only waits and starts nothing. Whoever reads its exception then has to open the service manager to learn which service was down.

The information is still available at the moment of the throw, because the controllers can be asked again. I will loop over GarmeVanServiceNames, refresh each controller and record the name with its status when that status is not Running. The refresh matters because ServiceController caches Status, and a stale value in an error message would mislead. The lookup and the status read can both throw, and a lookup miss does so by design. Each service therefore gets its own try block, and the exception's message becomes the reason for that service. Without this, a service that isn't installed would replace the timeout with a different exception type and hide the state of the remaining services.

The emergency window already uses GetNotRunningServices for a similar purpose, but it yields only names. A name alone can't separate a stopped service from one that is missing or stuck in StartPending, and those cases need different remedies. Changing what that method yields would affect its caller, so a private method is the safer choice. Changing the bool result of the timed wait would reach even more callers for the sake of one message.

Suppose the main service runs, GarmeVan Content Service is stopped and GarmeVan RemoteClient is in StartPending. The present text is "The GarmeVan service wasn't starting." The new text is "The GarmeVan service wasn't starting. Not running: GarmeVan Content Service: Stopped; GarmeVan RemoteClient: StartPending". The old sentence stays as the prefix, so a log search for it still matches, although a comparison with the complete text would not. If the last service comes up between the failed wait and the query, the description is empty. In that case the old sentence is thrown alone, with no dangling "Not running:" label. The exception is still right there, because the wait itself did fail.

Cancellation keeps its precedence: ThrowIfCancellationRequested runs before any status is queried, so a cancelled caller still gets OperationCanceledException without extra work. A test needs some way to substitute the controllers, which probably doesn't exist yet. It should pin down that a stopped service appears with its status, that a missing one appears with its error text while the exception type stays TimeoutException, and that running services are left out. It should also check that a cancelled token never produces the timeout.

@@ -79,7 +79,14 @@
             if (!WaitForGarmeVanServicesRunning(startIfNeeded, TimeSpan.FromMinutes(2), onStatusTextChanged, onServiceIsRunning, cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                throw new System.ServiceProcess.TimeoutException("The GarmeVan service wasn't starting.");
+
+                var message = "The GarmeVan service wasn't starting.";
+                // Empty if the last service came up just after the wait had failed.
+                var notRunning = DescribeNotRunningServices();
+                if (notRunning.Length > 0)
+                    message += " Not running: " + notRunning;
+
+                throw new System.ServiceProcess.TimeoutException(message);
             }
         }
 
@@ -429,6 +436,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists each GarmeVan service that is not running with its current status, or with the
+        /// error text if the status can't be read. Never throws for a single service, so it is safe
+        /// to use while building an error message.
+        /// </summary>
+        string DescribeNotRunningServices()
+        {
+            var descriptions = new List<string>();
+
+            foreach (var serviceName in GarmeVanServiceNames)
+            {
+                try
+                {
+                    var controller = GetServiceController(serviceName);
+                    controller.Refresh();
+                    var status = controller.Status;
+                    if (status != ServiceControllerStatus.Running)
+                        descriptions.Add(string.Format("{0}: {1}", serviceName, status));
+                }
+                catch (Exception ex)
+                {
+                    descriptions.Add(string.Format("{0}: {1}", serviceName, ex.Message));
+                }
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
         ServiceController GetServiceController(string serviceName)
         {
             // Exact, case-sensitive name match in the cached list; a miss throws instead of
